In the report's side panel, the text label beside each switch can change a setting that the switch itself presents as locked. With autoscale off, the two scaling sub-options are shown as disabled, yet clicking their names still runs the change. The names of data series and the autoscale label also stay live while their switch shows as busy, so a second toggle can start on top of the first. A label should react only when its switch is neither disabled nor busy, for every switch row in the panel. Otherwise the panel should behave as it does now.

Each row in this panel is a pair: a span with the name of the setting and an InputToggle next to it. Both are wired to the same handler, so clicking the text is meant to be the same as clicking the switch. That holds for the handler, but not for the conditions. The switch receives IsBusy and, for the two scaling sub-options, IsDisabled. The span receives only onclick, unconditionally, so nothing about the locked state ever reaches it.

The clearest case is the pair of sub-options under autoscale. The comment there says that both are disabled while autoscale is off, so they can only be changed with autoscale on. The present lines enforce that for the toggles through !isAutoscaleActive, and not for the labels. The comment states the intended rule and the label breaks it, which is why I treat this as a defect and not as a design choice.

Take isAutoscaleActive false and isScaleGraphsIndividuallyActive false. Today the toggle gets IsDisabled true, while the span beside it still carries an onclick that calls OnScaleGraphsIndividuallyButtonClickedHandler. One click on the words therefore runs the handler for an option shown as unavailable. Under the new lines isDisabled is true for that row, the span is rendered without onclick, and a click on the words does nothing. The toggle still shows its stored inactive state.

The busy state has the same hole. Take a series whose IsActive is true and whose IsBusyToggling is true because a toggle is under way. The switch is told it is busy, but the series name calls OnActiveStateButtonClickedHandler again for the same series. With the new lines the name has no onclick until IsBusyToggling is false on a later render. I assume that InputToggle itself ignores clicks while busy, as its parameter name suggests; that is probably so, but it is worth a check.

I could put an if around each of the four onclick attributes. It would work, but it repeats the rule in four places, and the labels drifted from their switches precisely because each row spells out its two halves separately. One method that takes the busy and disabled state once and applies it to both halves removes that possibility. The four rows have the same structure, so little is lost by sharing it.

Another option is an early return inside each handler. That may be useful as a second line of defence, and some handlers may already do it, which has to be checked. It would still leave the label attached to a click that goes nowhere, and it spreads a question of presentation over several handlers. The panel already knows when a row is locked, since it passes that very value to the switch, so the rule belongs at the point where the row is rendered.

The shared method needs care with sequence numbers. The rows currently use 7 to 16 for the series, and then 22 to 31, 32 to 42 and 43 to 53 for the scaling switches. Numbers inside a common method are necessarily the same for every call, so calling it three times in a row with a flat tree would confuse the diffing. I wrap each row in a region opened at the number the caller passes. Inside it the numbering starts at 0 and is independent of the surroundings.

For the callers I keep the first number of each old row: 7, 22, 32 and 43. The numbers in between simply go unused, which is harmless because only their order matters, and everything after the rows keeps the numbers it has. In the series loop the region at 7 repeats on each pass. That is the same situation as the repeated span today, so the comment there only needs to speak of one number and not a range.

The click handler is passed in as a plain EventCallback, built with the same Factory.Create calls that the toggles use now. The toggle takes it directly as OnClick. The span wraps it through Create<MouseEventArgs>, which has an overload for an existing EventCallback and yields a typed callback for the same delegate. Neither handler signatures nor the receiver change, and an unlocked label keeps doing exactly what it does today.

IsDisabled is now passed for every row, including the series and autoscale rows, which do not pass it at present. For those it is always false, probably the default of the property already. I do not make the parameter conditional on being true, because Blazor leaves a component's property at its previous value when a parameter is absent from a later render. A sub-option that was disabled once would then stay disabled after autoscale comes back on.

Leaving out the onclick attribute is different, because span attributes are diffed as a set. When the row becomes locked the renderer detaches the handler, and when it unlocks the handler is attached again. Giving the attribute its own fixed number inside the region keeps that stable. There remains a small window: a second click dispatched before the busy state has been rendered still reaches the handler. Closing that window is a matter for the handlers, and this change does not claim to do it.

One detail I carry over on purpose. The row for scaling graphs individually takes its busy state from isScaleToActiveAreaToggling, the same flag as the row for scaling to the active area. It may deserve a flag of its own, but that depends on how its handler tracks progress, which still has to be checked. The consequence is that both labels go quiet together while that flag is set, just as both switches show busy together now. The label follows whatever its switch is told, which is the whole point.

Tests should render the panel and look at the label spans. With autoscale off, both sub-option labels have no onclick and the autoscale label still has one; with autoscale on and no busy flag set, all three have one. A series with IsBusyToggling true has a name without onclick, while an idle series beside it keeps its handler. It is also worth going from autoscale off to on in one rendered instance, to pin down that IsDisabled returns to false and the labels work again.

The comment at the top of the class should state the new rule as well. It currently says that either target changes the same setting, which becomes true only while the switch is unlocked. I also drop the small remarks about a label and the toggle below it sharing a handler, since the shared method makes that visible, and I keep the one that explains why the sub-options depend on autoscale.

@@ -1,7 +1,8 @@
 /*
  * Renders the report's side panel: per-series show/hide toggles, the scaling switches, a zoom
- * slider, and crop, export and delete actions. Each clickable label and its InputToggle call the
- * same handler, so either target changes the same setting. The panel only reads component state
+ * slider, and crop, export and delete actions. BuildToggleRow renders each label with its
+ * InputToggle: both call the same handler, and the label stops reacting while the toggle is
+ * disabled or busy. The panel only reads component state
  * such as displayedDataSeries, the active and toggling flags, zoomFactor and isManaged, and hands
  * all work to handlers on ReportViewer. BuildMetadataEditor and CaptureSelectorModal supply the
  * metadata editor and the SelectorModal reference that OpenEditMetadata and CloseEditMetadata use.
@@ -46,25 +47,13 @@
 
         // A series gets a row only if its DataTypeId, parsed as a Guid, matches some DataTypeId in
         // _dataModel.DataDescriptions; Guid.Parse throws FormatException on a DataTypeId that is
-        // not a Guid. Sequence numbers 7 to 16 repeat on every pass, which the diffing expects
-        // because they mark source positions, not iterations.
+        // not a Guid. Sequence number 7 repeats on every pass, which the diffing expects because
+        // it marks a source position, not an iteration.
         foreach (ReportDataSerie dataserie in displayedDataSeries.Where(d => _dataModel.DataDescriptions.Where(e => e.DataTypeId == Guid.Parse(d.DataTypeId)).Any()))
         {
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "pe-4");
-            // The label span and the toggle below both call OnActiveStateButtonClickedHandler for
-            // the same series, so clicking the name behaves like clicking the switch.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnActiveStateButtonClickedHandler(dataserie)));
-            builder.AddAttribute(10, CssScope);
-            builder.AddContent(11, dataserie.Name);
-            builder.CloseElement();
-
-            builder.OpenComponent<InputToggle>(12);
-            builder.AddComponentParameter(13, "IsActive", dataserie.IsActive);
-            builder.AddComponentParameter(14, "IsBusy", dataserie.IsBusyToggling);
-            builder.AddComponentParameter(15, "RemoveMargin", true);
-            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, () => OnActiveStateButtonClickedHandler(dataserie)));
-            builder.CloseComponent();
+            BuildToggleRow(builder, 7, dataserie.Name,
+                isActive: dataserie.IsActive, isBusy: dataserie.IsBusyToggling, isDisabled: false,
+                onToggle: EventCallback.Factory.Create(this, () => OnActiveStateButtonClickedHandler(dataserie)));
         }
 
         builder.AddMarkupContent(17, SpacerMarkup);
@@ -75,52 +64,19 @@
         builder.AddContent(21, (string)R["Scaling"]);
         builder.CloseElement();
 
-        builder.OpenElement(22, "span");
-        builder.AddAttribute(23, "class", "pe-4");
-        // UpdateAutoscaleAsync is shared by this label and the autoscale toggle below.
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateAutoscaleAsync));
-        builder.AddAttribute(25, CssScope);
-        builder.AddContent(26, (string)R["Autoscale"]);
-        builder.CloseElement();
-
-        builder.OpenComponent<InputToggle>(27);
-        builder.AddComponentParameter(28, "IsActive", isAutoscaleActive);
-        builder.AddComponentParameter(29, "RemoveMargin", true);
-        builder.AddComponentParameter(30, "IsBusy", isAutoscaleToggling);
-        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create(this, UpdateAutoscaleAsync));
-        builder.CloseComponent();
-
-        builder.OpenElement(32, "span");
-        builder.AddAttribute(33, "class", "pe-4");
-        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScaleGraphsIndividuallyButtonClickedHandler));
-        builder.AddAttribute(35, CssScope);
-        builder.AddContent(36, (string)R["Graph_Scale_Individually"]);
-        builder.CloseElement();
-
-        builder.OpenComponent<InputToggle>(37);
-        builder.AddComponentParameter(38, "IsActive", isScaleGraphsIndividuallyActive);
-        builder.AddComponentParameter(39, "RemoveMargin", true);
+        BuildToggleRow(builder, 22, (string)R["Autoscale"],
+            isActive: isAutoscaleActive, isBusy: isAutoscaleToggling, isDisabled: false,
+            onToggle: EventCallback.Factory.Create(this, UpdateAutoscaleAsync));
+
         // Both sub-options are disabled while autoscale is off, so they can only be changed with
         // autoscale on, but their stored state is still shown.
-        builder.AddComponentParameter(40, "IsDisabled", !isAutoscaleActive);
-        builder.AddComponentParameter(41, "IsBusy", isScaleToActiveAreaToggling);
-        builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, OnScaleGraphsIndividuallyButtonClickedHandler));
-        builder.CloseComponent();
-
-        builder.OpenElement(43, "span");
-        builder.AddAttribute(44, "class", "pe-4");
-        builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScaleToActiveAreaButtonClickedHandler));
-        builder.AddAttribute(46, CssScope);
-        builder.AddContent(47, (string)R["Graph_Scale_To_Area"]);
-        builder.CloseElement();
-
-        builder.OpenComponent<InputToggle>(48);
-        builder.AddComponentParameter(49, "IsActive", isScaleToActiveAreaActive);
-        builder.AddComponentParameter(50, "RemoveMargin", true);
-        builder.AddComponentParameter(51, "IsDisabled", !isAutoscaleActive);
-        builder.AddComponentParameter(52, "IsBusy", isScaleToActiveAreaToggling);
-        builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create(this, OnScaleToActiveAreaButtonClickedHandler));
-        builder.CloseComponent();
+        BuildToggleRow(builder, 32, (string)R["Graph_Scale_Individually"],
+            isActive: isScaleGraphsIndividuallyActive, isBusy: isScaleToActiveAreaToggling, isDisabled: !isAutoscaleActive,
+            onToggle: EventCallback.Factory.Create(this, OnScaleGraphsIndividuallyButtonClickedHandler));
+
+        BuildToggleRow(builder, 43, (string)R["Graph_Scale_To_Area"],
+            isActive: isScaleToActiveAreaActive, isBusy: isScaleToActiveAreaToggling, isDisabled: !isAutoscaleActive,
+            onToggle: EventCallback.Factory.Create(this, OnScaleToActiveAreaButtonClickedHandler));
 
         // The zoom header, value and slider are left out entirely when no series are displayed.
         if (displayedDataSeries.Count() > 0)
@@ -244,6 +200,39 @@
     }
 
     /// <summary>
+    /// Renders one settings row: a label and the InputToggle for the same setting. The label
+    /// carries its click handler only while the toggle is neither disabled nor busy, so it cannot
+    /// change a setting whose toggle is locked. The row sits in its own region, so its sequence
+    /// numbers start at 0 and the caller passes only the position of the row as a whole.
+    /// </summary>
+    private void BuildToggleRow(RenderTreeBuilder builder, int sequence, string label, bool isActive, bool isBusy, bool isDisabled, EventCallback onToggle)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "pe-4");
+        if (!isDisabled && !isBusy)
+        {
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+        }
+        builder.AddAttribute(3, CssScope);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+
+        builder.OpenComponent<InputToggle>(5);
+        builder.AddComponentParameter(6, "IsActive", isActive);
+        builder.AddComponentParameter(7, "IsBusy", isBusy);
+        // Passed even when false: a component keeps the previous value of a parameter that a later
+        // render leaves out, so a toggle disabled once would stay disabled.
+        builder.AddComponentParameter(8, "IsDisabled", isDisabled);
+        builder.AddComponentParameter(9, "RemoveMargin", true);
+        builder.AddComponentParameter(10, "OnClick", onToggle);
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Gives the metadata editor the DataModel parameter as received. Its Done callback goes to
     /// CloseEditMetadata, which closes SelectorModal and re-renders only when the editor passes
     /// true.
